Signature validation in the response handler only works for gateways that send their signature in a parameter called "sign". The name of that parameter and the names kept out of the signed text (sign, key, sign_type) are fixed. A gateway that uses another name, or one that sends extra fields that must not be signed, cannot use the shared check. It needs its own SignValidation override that copies the whole routine. Callers should be able to choose which parameter holds the signature and which parameters are left out of the signed text. With nothing set, the result must stay exactly as it is today.

Today SignValidation(ArrayList) builds the signed text from the parameters table. It sorts the keys in ordinal order and keeps every pair whose value is non-null and non-empty. It also drops any key for which "sign".CompareTo(k), "key".CompareTo(k) or "sign_type".CompareTo(k) is zero. It joins the pairs with '&', removes the trailing '&', and appends the key with no separator. It then hashes the result with MD5 and lowercases the digest. Last, it compares the digest case-sensitively with GetParameter("sign"). Both the exclusion set and the name of the signature field are literals inside that one method, so nothing outside it can change them.

That is the gap. The handler is a base class, and several gateway handlers derive from it. At least one of them reads its signature from a differently named field (v_md5str) and writes its own SignValidation override. Some of that duplication is unavoidable, because those gateways concatenate in their own order. But for a gateway that follows this exact sort-and-join scheme under other field names, copying the routine only to change two string literals is wasteful.

I want two options on the instance. The first is the name of the parameter that carries the incoming signature, defaulting to "sign". The second is a set of extra parameter names that stay out of the signed text, defaulting to "key" and "sign_type". The signature parameter itself is always left out, whatever its name, because a signature can never cover itself. With the defaults, the excluded names are exactly sign, key and sign_type, as they are now.

I considered keeping "sign" in the default exclusion list and letting the signature name sit beside it. I chose against it. If a gateway calls its signature "sig", a field that happens to be named "sign" is an ordinary parameter for that gateway and should be signed. Tying the signature name to its automatic exclusion expresses that directly. The list then holds only the truly extra names, and the default behaviour is unchanged.

For the API I follow the file's existing habits. SetParameter silently ignores a null or empty key, so the SignParameterName setter ignores a null or empty value and keeps the previous name. A signature field with no name would make the comparison meaningless. I will not expose the list object itself. Instead there are three methods. AddExcludedParameter ignores null, empty and duplicate names. RemoveExcludedParameter takes a name back into the signed text. IsExcludedParameter answers whether SignValidation leaves a name out. Keeping the list private means a caller cannot set it to null and break the loop.

The exact comparison matters. The current code uses String.CompareTo, which is culture-sensitive, rather than ordinal equality. To keep the result identical for every key, IsExcludedParameter compares with CompareTo as well: first the signature name against the key, then each listed name. String.CompareTo(null) returns a positive number, so a null key is never treated as excluded. That matches the old condition, where "sign".CompareTo(null) was non-zero and the value check decided instead. An empty key is likewise not excluded, exactly as before.

Duplicate detection in AddExcludedParameter uses List.Contains, which is ordinal. That only affects whether the same name gets stored twice. A duplicate would be harmless to the check anyway, so the small difference from CompareTo does not reach any result.

In the loop, the three literal comparisons become one call to this.IsExcludedParameter(k). The value tests stay first and unchanged, so empty values are still dropped before names are considered. The final comparison reads GetParameter(this.SignParameterName) instead of GetParameter("sign"). GetParameter still turns a missing key into String.Empty, so a request without the configured field fails the check rather than throwing. The comment above the loop names the old fixed set, and the comment above the return speaks of "the incoming sign". Both have to be reworded so they stay true. The class header comment gets a sentence about the new options, next to its existing note that the key must be set before SignValidation.

Here is a worked example with the defaults. The parameters are a=1, c=3, sig=xyz and sign=abc, and the key is K. The ordinal sort gives a, c, sig, sign. The old and new code both drop sign and keep sig, so the text is "a=1&c=3&sig=xyzK" and the digest is compared with "abc". Now take the same request with SignParameterName set to "sig". The new code drops sig and keeps sign, so the text becomes "a=1&c=3&sign=abcK" and the digest is compared with "xyz". That is what a gateway using that field name needs.

A second example uses AddExcludedParameter("notify_time") and the parameters a=1, notify_time=20240101 and sign=d. The old text is "a=1&notify_time=20240101K". The new text is "a=1K", and the digest is still compared with GetParameter("sign"), i.e. "d". After RemoveExcludedParameter("notify_time"), the text returns to the old form. Calling RemoveExcludedParameter with the signature name does not take it back into the signed text, because IsExcludedParameter checks that name before the list. The method comment says the signature parameter stays excluded regardless.

Callers keep working as they are. GetKey, GetParameter, SetParameter, DebugInfo, GetCharset and both SignValidation overloads keep their signatures. The subclasses that override SignValidation() and compute their own digests never reach the base loop, so the options simply do not apply to them. That is probably fine, since their field orders differ. One subclass stores its result under "md5encripyvalue" and another stores one under "bindingCard". Neither name collides with the defaults, so nothing they do changes. The settings are per instance, and each handler is built per request, so concurrent requests cannot interfere through them. The new names also look unlikely to clash with anything in the derived classes, though a quick search of the subclasses before settling is wise.

Ordering matters for callers. Like the key, the options must be set before SignValidation is called. DebugInfo then shows the signed text those options produced, which makes a misconfigured name easy to spot. The constructor does not need to change, because the defaults come from field initializers. Those run before the base constructor body, which is also the point where subclasses chain in.

Tests should pin down several things. With defaults, the signed text and the result match today's for a request containing sign, key, sign_type and an ordinary field. Setting SignParameterName to another field excludes that field and compares against its value, while a field called "sign" is then signed like any other. Setting the name to null or "" leaves "sign" in place. AddExcludedParameter removes a field from the text, and adding it twice changes nothing. RemoveExcludedParameter("key") brings a "key" parameter back into the text. A request missing the configured signature field returns false.

@@ -3,7 +3,10 @@
  * copies either the form fields (POST) or the query string (GET) into the parameters table through
  * SetParameter, so a later key replaces an earlier one. The key property must be set before
  * SignValidation, because it is appended to the signed text. Each check also leaves the signed
- * text and digest in DebugInfo. DoShow writes a string to the response and ends it.
+ * text and digest in DebugInfo. SignParameterName chooses the parameter that carries the signature
+ * ("sign" by default), and the excluded-parameter methods choose which other names stay out of the
+ * signed text ("key" and "sign_type" by default); both must also be set before SignValidation.
+ * DoShow writes a string to the response and ends it.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,12 @@
 
         private string debugInfo;
 
+        // Name of the parameter that carries the incoming signature.
+        private string signParameterName = "sign";
+
+        // Parameter names left out of the signed text besides the signature parameter itself.
+        private List<string> excludedParameters = new List<string>(new string[] { "key", "sign_type" });
+
         protected HttpContext httpContext;
 
         //密钥
@@ -36,6 +45,23 @@
         {
             get { return key; }
             set { key = value; }
+        }
+
+        /// <summary>
+        /// Name of the parameter whose value SignValidation compares with the computed digest;
+        /// "sign" by default. That parameter is always left out of the signed text. A null or
+        /// empty name is ignored and the previous name is kept.
+        /// </summary>
+        public string SignParameterName
+        {
+            get { return signParameterName; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    signParameterName = value;
+                }
+            }
         }
 
         /** 应答请求参数 */
@@ -61,6 +87,53 @@
         }
 
         /// <summary>
+        /// Leaves the named parameter out of the signed text. By default "key" and "sign_type" are
+        /// left out, besides the signature parameter. Null or empty names and names already left
+        /// out are ignored.
+        /// </summary>
+        public void AddExcludedParameter(string name)
+        {
+            if (!String.IsNullOrEmpty(name) && !excludedParameters.Contains(name))
+            {
+                excludedParameters.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes the named parameter back into the signed text. The signature parameter stays
+        /// left out whatever is passed here.
+        /// </summary>
+        public void RemoveExcludedParameter(string name)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                excludedParameters.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SignValidation leaves the named parameter out of the signed text: true
+        /// for the signature parameter and for every excluded name, false for null.
+        /// </summary>
+        public bool IsExcludedParameter(string name)
+        {
+            if (signParameterName.CompareTo(name) == 0)
+            {
+                return true;
+            }
+
+            foreach (string excluded in excludedParameters)
+            {
+                if (excluded.CompareTo(name) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// DEBUG信息
         /// </summary>
         public string DebugInfo
@@ -120,12 +193,11 @@
             {
                 string v = (string)this.parameters[k];
 
-                // Keeps only non-empty values and leaves out sign, key and sign_type, so the
-                // signature never covers itself; e.g. a=1, b= (empty), c=3 gives a=1&c=3&.
+                // Keeps only non-empty values and leaves out the signature parameter and every
+                // excluded name (by default sign, key and sign_type), so the signature never
+                // covers itself; e.g. a=1, b= (empty), c=3 gives a=1&c=3&.
                 if (v != null && "".CompareTo(v) != 0
-                        && "sign".CompareTo(k) != 0
-                        && "key".CompareTo(k) != 0
-                        && "sign_type".CompareTo(k) != 0)
+                        && !this.IsExcludedParameter(k))
                 {
                     sb.Append(k + "=" + v + "&");
                 }
@@ -146,9 +218,9 @@
 
             this.DebugInfo = sb.ToString() + " => sign:" + sign;
 
-            // String.Equals is case-sensitive, so the incoming sign must be lowercase to match the
-            // lowered digest.
-            return sign.Equals(this.GetParameter("sign"));
+            // String.Equals is case-sensitive, so the incoming signature must be lowercase to match
+            // the lowered digest. It is read from the parameter named by SignParameterName.
+            return sign.Equals(this.GetParameter(this.SignParameterName));
         }
 
         /// <summary>
